The validation in TAB_GruposAprovacoesFaixasValores repeats itself. Insert and update each spell out the same sequence of steps, the zero-to-null rule is written once per key, and every broken rule rebuilds the same long expression just to say which bound it concerns. The duplicate check also counts all matching rows when it only needs to know whether one exists.

Please remove this repetition so that each rule is stated in one place and insert and update cannot drift apart. Messages, their order, the fields they point to and the accepted values must stay exactly as they are.

ValidarAoIncluir and ValidarAoAtualizar have the same body: AjustaCampos, ValidarCampos, ValidarRegistroDuplicado. The order is significant, because the duplicate check can filter on CodGruposAprovacoes and has to see the normalized key. The comment that explains this sits only in the insert version. Someone who adds a step or reorders the calls in one method can easily forget the other, and the update path gives no hint that the order matters. That is the first thing I want to collapse.

I move the sequence, with its comment, into one private method, ValidarGravacao, and both overrides call it. I prefer that to having ValidarAoAtualizar call ValidarAoIncluir, which would be shorter but would say that an update is a kind of insert. If insert ever needs a step of its own, that step would then leak into update. A neutral shared method leaves each override free to add something later.

AjustaCampos applies one rule to two keys: if ConversorHelper.Int yields 0, the key becomes null. I put that rule in ZeroParaNulo, which takes an int? and returns either null or the same value. With CodGruposAprovacoes at 0, the present lines set it to null, and the new ones assign the null that ZeroParaNulo returns. With 7, assuming the helper converts a plain 7 to 7, the present lines leave the property alone and the new ones assign 7 back to it. I keep calling ConversorHelper.Int rather than comparing with zero directly, so whatever it does with a null key still decides the outcome.

The one mechanical difference there is that both setters now always run, even when the value does not change. These are probably plain properties, so writing the same value back has no effect. It fits the callers too: the code that saves a range fills either the group code or the session user's code and sets the other to null before calling Validar. A null key stays null on either branch of ZeroParaNulo.

The messages are the noisiest part. Five statements add a RegraInvalida, and each repeats the ReflectionHelper.RecuperaNomeDaPropriedade call with the full class name, although only two properties are ever involved. The part that differs, the text, is buried in the middle of a very long line. I add AdicionaInconformidadeValorInicial and AdicionaInconformidadeValorFinal, each taking only the message. A rule then reads as its condition followed by its text, and the link between a bound and its reported field name is written once.

The obvious alternative is a single helper that receives the message and a lambda for the property. That would require me to declare the parameter with exactly the expression type that RecuperaNomeDaPropriedade expects, and I would have to check that type first. It would also leave a lambda at every call. With just two bounds, two small methods are simpler, and they keep the existing lambda calls in the form that already compiles.

In the duplicate check, rs.Count() > 0 asks for a total and then only uses whether it is above zero. rs.Any() asks the real question. The query is still composed first, with the optional group filter added to rs beforehand, so it remains a single query with the same conditions, and the branch is taken in the same cases. The database receives an existence test instead of a count. The comment above the query names Count(), so it has to name Any() instead. The two entries stay: one on ValorInicial with the empty text, then one on ValorFinal with the actual message.

A range with ValorInicial -5 and ValorFinal -10 exercises all three checks in ValidarCampos. Today it yields "Valor Inicial deve ser maior ou igual a 0." on ValorInicial, then "Valor Final deve ser maior ou igual 0." and "Valor Final deve ser maior que o Valor Inicial.", both on ValorFinal. The new lines yield the same three entries in the same order, since the conditions are untouched and the helpers add to _inconformidades immediately. A range from 100 to 100 adds nothing in that method before or after, because only a strictly smaller ValorFinal is rejected. The slightly uneven wording of the second message is not mine to correct here.

Nothing outside the class should have to change. All the new methods are private, Validar is called as before, and the overrides keep their signatures. Adding methods rather than properties also means the entity mapping has nothing new to pick up.

Tests should pin behaviour rather than structure. The -5 and -10 case should check the number of entries, their order, texts and property names, and run through both insert and update. A zero group code and a zero user code should both end as null, and a non-zero code should survive. For duplicates, a row with the same bounds and a different Cod should produce the two entries, while a row compared only with itself should produce none. With the per-group setting active, the same bounds under another group should pass.

@@ -38,18 +38,12 @@
         #region Sobrescritas
         protected override void ValidarAoIncluir()
         {
-            // AjustaCampos runs before the duplicate check so that the group filter there compares
-            // the normalized (null) key rather than 0.
-            AjustaCampos();
-            ValidarCampos();
-            ValidarRegistroDuplicado();
+            ValidarGravacao();
         }
 
         protected override void ValidarAoAtualizar()
         {
-            AjustaCampos();
-            ValidarCampos();
-            ValidarRegistroDuplicado();
+            ValidarGravacao();
         }
 
         protected override void ValidarAoCancelar()
@@ -64,15 +58,29 @@
         #endregion
 
         #region Métodos 
+        private void ValidarGravacao()
+        {
+            // AjustaCampos runs before the duplicate check so that the group filter there compares
+            // the normalized (null) key rather than 0.
+            AjustaCampos();
+            ValidarCampos();
+            ValidarRegistroDuplicado();
+        }
+
         private void AjustaCampos()
+        {
+            CodGruposAprovacoes = ZeroParaNulo(CodGruposAprovacoes);
+            CodUsuarios = ZeroParaNulo(CodUsuarios);
+        }
+
+        private int? ZeroParaNulo(int? codigo)
         {
             // When the helper yields 0 for the key, the key is cleared to null, so 0 is never
             // stored as a group or user reference.
-            if (ConversorHelper.Int(CodGruposAprovacoes) == 0)
-                CodGruposAprovacoes = null;
+            if (ConversorHelper.Int(codigo) == 0)
+                return null;
 
-            if (ConversorHelper.Int(CodUsuarios) == 0)
-                CodUsuarios = null;
+            return codigo;
         }
 
         private void ValidarCampos()
@@ -80,21 +88,21 @@
             // The three checks are independent and all of them can fire. For example, ValorInicial
             // -5 with ValorFinal -10 adds three entries.
             if (ValorInicial < 0)
-                _inconformidades.Add(new RegraInvalida("Valor Inicial deve ser maior ou igual a 0.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GruposAprovacoesFaixasValores>(x => x.ValorInicial)));
+                AdicionaInconformidadeValorInicial("Valor Inicial deve ser maior ou igual a 0.");
 
             if (ValorFinal < 0)
-                _inconformidades.Add(new RegraInvalida("Valor Final deve ser maior ou igual 0.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GruposAprovacoesFaixasValores>(x => x.ValorFinal)));
+                AdicionaInconformidadeValorFinal("Valor Final deve ser maior ou igual 0.");
 
             // Equal bounds pass, because only a strictly smaller ValorFinal is rejected. For
             // example, 100 to 100 is accepted.
             if (ValorFinal < ValorInicial)
-                _inconformidades.Add(new RegraInvalida("Valor Final deve ser maior que o Valor Inicial.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GruposAprovacoesFaixasValores>(x => x.ValorFinal)));
+                AdicionaInconformidadeValorFinal("Valor Final deve ser maior que o Valor Inicial.");
         }
 
         private void ValidarRegistroDuplicado()
         {
             // The query is composed lazily, so the optional group filter below joins the same
-            // single query that Count() runs. Excluding the row's own Cod keeps an update from
+            // single query that Any() runs. Excluding the row's own Cod keeps an update from
             // matching itself.
             var rs = _db.TAB_GruposAprovacoesFaixasValores.Where(fv => fv.ValorInicial == this.ValorInicial
                                                                      && fv.ValorFinal == this.ValorFinal
@@ -105,12 +113,12 @@
             if (_db.ConfGeral.ControleAprovacaoAlcadasOrdemCompra == ControleAprovacaoAlcadasOrdemCompra.UtilizarPorGrupoProdutosCentrosCustoFaixaValor)
                 rs = rs.Where(x => x.CodGruposAprovacoes == CodGruposAprovacoes);
 
-            if (rs.Count() > 0)
+            if (rs.Any())
             {
                 // Two entries mark both bound fields; only the second one carries the message
                 // text.
-                _inconformidades.Add(new RegraInvalida("", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GruposAprovacoesFaixasValores>(x => x.ValorInicial)));
-                _inconformidades.Add(new RegraInvalida("Faixa de Valores já cadastrada com estes valores.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GruposAprovacoesFaixasValores>(x => x.ValorFinal)));
+                AdicionaInconformidadeValorInicial("");
+                AdicionaInconformidadeValorFinal("Faixa de Valores já cadastrada com estes valores.");
             }
         }
 
@@ -120,6 +128,18 @@
             // removed by whatever save also deletes this range.
             if (TAB_GruposAprovacoesFaixasValoresAprovadores != null)
                 _db.TAB_GruposAprovacoesFaixasValoresAprovadores.RemoveRange(TAB_GruposAprovacoesFaixasValoresAprovadores);
+        }
+
+        // Each bound has its own method, so a rule states only its message and the field name is
+        // resolved in one place.
+        private void AdicionaInconformidadeValorInicial(string mensagem)
+        {
+            _inconformidades.Add(new RegraInvalida(mensagem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GruposAprovacoesFaixasValores>(x => x.ValorInicial)));
+        }
+
+        private void AdicionaInconformidadeValorFinal(string mensagem)
+        {
+            _inconformidades.Add(new RegraInvalida(mensagem, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GruposAprovacoesFaixasValores>(x => x.ValorFinal)));
         }
         #endregion
 
